The layout code of LekDoseForm writes out the same settings in full for each control of a kind. The 0–100 limits are spelled out separately for the dose and count boxes as raw integer arrays, and the label and link box defaults are repeated as well. Changing a common setting means finding every copy, and the values that really differ are hard to spot. Each common setting should be stated once per kind of control, with the form looking and behaving exactly as now. It is acceptable that this form's layout is then maintained by hand rather than in the designer.

InitializeComponent configures eight controls: four labels, two AKUZNumBox controls and two VCLibLinkBox controls. Every control gets its own full run of property assignments. Within one kind, those runs have the same shape apart from Anchor, and otherwise differ only in position, name, size, tab index and, for labels, the caption. The rest is repeated word for word.

The numeric boxes show the cost best. DoseInjAKUZNumBox and ColInjAKUZNumBox each set Editing to false, MaxValue to a decimal built from the integers 100, 0, 0, 0, and MinValue to a decimal built from four zeros. That takes eleven lines per box to say "not editing, 0 to 100". If the allowed range ever changes, both copies have to be found and changed together, and nothing in the code says that they belong together.

The link boxes repeat less, but in the same way: both set BorderStyle to Fixed3D and EnteredText to an empty string. All four labels set AutoSize to true. Someone reading these runs has to compare them line by line to learn that only the geometry and the texts differ.

I want one place per kind of control that holds the common settings, and one call per control that holds its own values. Three private static methods do that: SetUpLabel, SetUpNumBox and SetUpLinkBox. They are static because they work only on the control passed to them and need nothing from the form. InitializeComponent then reads almost like a table of controls.

The order of assignments deserves care, because AKUZNumBox and VCLibLinkBox are custom controls and their setters may do more than store a value. I keep the present order inside each method. For a numeric box that is Editing, Location, MaxValue, MinValue, Name, Size, TabIndex. For a link box it is BorderStyle, EnteredText, Location, Name, Size, TabIndex. For a label it is AutoSize, Location, Name, Size, TabIndex, Text. No setter then sees a different sequence from the one it sees today.

That is also why I do not add a fourth method taking a plain Control for the four assignments that all kinds share. In the numeric boxes the two limits sit between Location and Name, so a shared method would push them to one side or the other. It would probably be harmless, but it would trade a certain equivalence for a saving of a few short lines. Three methods with typed parameters are easier to vouch for.

Anchor stays outside the methods. EhrRusS0JLHGTLBJLabel, its link box and ColInjAKUZNumBox are anchored to the top and right, EhrRusD4U765T5THVCLibLinkBox is anchored to the top, left and right, and the remaining controls do not set Anchor at all. It is a property of the individual control, not of its kind. Leaving the existing Anchor assignment directly before each call also keeps it first in the sequence, as it is now.

The limits can be written more plainly at the same time. The array constructor of decimal takes the low, middle and high parts followed by the flags, so 100, 0, 0, 0 means the value 100 with scale 0 and a positive sign. The literal 100m has exactly those four parts, and 0m likewise matches four zeros. Even a control that formats its limits as text gets the same string, because the scale is unchanged.

Take ColInjAKUZNumBox as an example. Today it ends up with Editing false, Location 291, 55, limits 0 and 100, Size 82 by 20 and TabIndex 7. With the new call, those position, size and tab values are passed as arguments, while Editing and the limits come from SetUpNumBox, so the result is the same. DoseInjAKUZNumBox passes 96, 3, a size of 95 by 20 and tab index 1, and receives the same limits from the same two lines.

A label works the same way. ColInjLabel is placed at 3, 58 with size 117 by 13, tab index 6 and the caption "Количество введений". After the change these four facts and the control's name are the arguments, and AutoSize is set to true inside SetUpLabel before anything else. The parameters follow the assignment order, which puts the size and the tab index between the name and the caption. The two strings are therefore not adjacent and are hard to swap by mistake.

The real price is designer support. The Windows Forms designer expects InitializeComponent to contain statements that it can interpret itself, and it will most likely refuse calls to private methods of the class being designed. I considered keeping InitializeComponent in designer form and applying only the common settings after it. That would run those setters later than today, after the other properties are set, and it would split each control's setup across two methods. For a form with eight controls, I prefer one readable layout that is maintained by hand.

This affects only opening LekDoseForm itself in the designer. LekPrepForm creates the form through its parameterless constructor and holds it in a field, and neither that constructor nor the public type changes. A designer showing LekPrepForm should run the compiled constructor of LekDoseForm rather than interpret its source, so it should still display the nested form.

The comment at the top has to change too, because it says that the dose and count boxes are limited to 0–100 in InitializeComponent. That limit now lives in SetUpNumBox. I also add a sentence saying that the layout is maintained by hand, so that nobody is surprised when the designer does not cooperate. The pairs of SetDataPath and Connect calls that the same comment describes stay as they are. They are short, and a common method for them would depend on the types of the path values, which would still have to be checked.

A test should construct the form, look up the controls by Name and compare Location, TabIndex and Anchor with today's values, along with the captions and AutoSize for the labels. Both numeric boxes need a check that MinValue is 0, MaxValue is 100 and Editing is false, and both link boxes need one for BorderStyle. The lookup by name matters in itself, because names are now string arguments next to a control reference, and a copied call with the wrong name would still compile. Label sizes are better left out of strict comparison, since AutoSize lets the font decide them.

@@ -1,7 +1,9 @@
 /*
  * Binds a data form to a LEK_DOSE object with two numeric boxes and two link boxes. The dose and
- * count boxes are limited to 0–100 in InitializeComponent. The CustomInitControls override gives
+ * count boxes are limited to 0–100 in SetUpNumBox. The CustomInitControls override gives
  * each control its data path and then passes it to Connect, the same pair of calls for each field.
+ * The layout in InitializeComponent is maintained by hand, not in the designer: the SetUp methods
+ * hold the settings common to one kind of control, and each call passes what differs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,6 +63,50 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sets the properties of a label; all labels of the form size themselves to their text.
+        /// </summary>
+        private static void SetUpLabel(Label label, System.Drawing.Point location, string name,
+            System.Drawing.Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the properties of a numeric box; all numeric boxes of the form accept 0–100.
+        /// </summary>
+        private static void SetUpNumBox(AKUZNumBox numBox, System.Drawing.Point location, string name,
+            System.Drawing.Size size, int tabIndex)
+        {
+            numBox.Editing = false;
+            numBox.Location = location;
+            numBox.MaxValue = 100m;
+            numBox.MinValue = 0m;
+            numBox.Name = name;
+            numBox.Size = size;
+            numBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets the properties of a link box; all link boxes of the form start empty with a 3D border.
+        /// </summary>
+        private static void SetUpLinkBox(VCLibLinkBox linkBox, System.Drawing.Point location, string name,
+            System.Drawing.Size size, int tabIndex)
+        {
+            linkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            linkBox.EnteredText = "";
+            linkBox.Location = location;
+            linkBox.Name = name;
+            linkBox.Size = size;
+            linkBox.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.EhrRusS0JLHGTLBJLabel = new System.Windows.Forms.Label();
@@ -77,97 +123,47 @@
             // EhrRusS0JLHGTLBJLabel
             // 
             this.EhrRusS0JLHGTLBJLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.EhrRusS0JLHGTLBJLabel.AutoSize = true;
-            this.EhrRusS0JLHGTLBJLabel.Location = new System.Drawing.Point(203, 6);
-            this.EhrRusS0JLHGTLBJLabel.Name = "EhrRusS0JLHGTLBJLabel";
-            this.EhrRusS0JLHGTLBJLabel.Size = new System.Drawing.Size(48, 13);
-            this.EhrRusS0JLHGTLBJLabel.TabIndex = 2;
-            this.EhrRusS0JLHGTLBJLabel.Text = "ед. изм.";
+            SetUpLabel(this.EhrRusS0JLHGTLBJLabel, new System.Drawing.Point(203, 6),
+                "EhrRusS0JLHGTLBJLabel", new System.Drawing.Size(48, 13), 2, "ед. изм.");
             // 
             // DoseInjLabel
             // 
-            this.DoseInjLabel.AutoSize = true;
-            this.DoseInjLabel.Location = new System.Drawing.Point(3, 6);
-            this.DoseInjLabel.Name = "DoseInjLabel";
-            this.DoseInjLabel.Size = new System.Drawing.Size(64, 13);
-            this.DoseInjLabel.TabIndex = 0;
-            this.DoseInjLabel.Text = "Дозировка";
+            SetUpLabel(this.DoseInjLabel, new System.Drawing.Point(3, 6),
+                "DoseInjLabel", new System.Drawing.Size(64, 13), 0, "Дозировка");
             // 
             // ColInjLabel
             // 
-            this.ColInjLabel.AutoSize = true;
-            this.ColInjLabel.Location = new System.Drawing.Point(3, 58);
-            this.ColInjLabel.Name = "ColInjLabel";
-            this.ColInjLabel.Size = new System.Drawing.Size(117, 13);
-            this.ColInjLabel.TabIndex = 6;
-            this.ColInjLabel.Text = "Количество введений";
+            SetUpLabel(this.ColInjLabel, new System.Drawing.Point(3, 58),
+                "ColInjLabel", new System.Drawing.Size(117, 13), 6, "Количество введений");
             // 
             // EhrRusD4U765T5THLabel
             // 
-            this.EhrRusD4U765T5THLabel.AutoSize = true;
-            this.EhrRusD4U765T5THLabel.Location = new System.Drawing.Point(3, 31);
-            this.EhrRusD4U765T5THLabel.Name = "EhrRusD4U765T5THLabel";
-            this.EhrRusD4U765T5THLabel.Size = new System.Drawing.Size(82, 13);
-            this.EhrRusD4U765T5THLabel.TabIndex = 4;
-            this.EhrRusD4U765T5THLabel.Text = "Пути введения";
+            SetUpLabel(this.EhrRusD4U765T5THLabel, new System.Drawing.Point(3, 31),
+                "EhrRusD4U765T5THLabel", new System.Drawing.Size(82, 13), 4, "Пути введения");
             // 
             // EhrRusS0JLHGTLBJVCLibLinkBox
             // 
             this.EhrRusS0JLHGTLBJVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.EhrRusS0JLHGTLBJVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.EhrRusS0JLHGTLBJVCLibLinkBox.EnteredText = "";
-            this.EhrRusS0JLHGTLBJVCLibLinkBox.Location = new System.Drawing.Point(257, 2);
-            this.EhrRusS0JLHGTLBJVCLibLinkBox.Name = "EhrRusS0JLHGTLBJVCLibLinkBox";
-            this.EhrRusS0JLHGTLBJVCLibLinkBox.Size = new System.Drawing.Size(116, 20);
-            this.EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 3;
+            SetUpLinkBox(this.EhrRusS0JLHGTLBJVCLibLinkBox, new System.Drawing.Point(257, 2),
+                "EhrRusS0JLHGTLBJVCLibLinkBox", new System.Drawing.Size(116, 20), 3);
             // 
             // DoseInjAKUZNumBox
             // 
-            this.DoseInjAKUZNumBox.Editing = false;
-            this.DoseInjAKUZNumBox.Location = new System.Drawing.Point(96, 3);
-            this.DoseInjAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.DoseInjAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.DoseInjAKUZNumBox.Name = "DoseInjAKUZNumBox";
-            this.DoseInjAKUZNumBox.Size = new System.Drawing.Size(95, 20);
-            this.DoseInjAKUZNumBox.TabIndex = 1;
+            SetUpNumBox(this.DoseInjAKUZNumBox, new System.Drawing.Point(96, 3),
+                "DoseInjAKUZNumBox", new System.Drawing.Size(95, 20), 1);
             // 
             // ColInjAKUZNumBox
             // 
             this.ColInjAKUZNumBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.ColInjAKUZNumBox.Editing = false;
-            this.ColInjAKUZNumBox.Location = new System.Drawing.Point(291, 55);
-            this.ColInjAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.ColInjAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.ColInjAKUZNumBox.Name = "ColInjAKUZNumBox";
-            this.ColInjAKUZNumBox.Size = new System.Drawing.Size(82, 20);
-            this.ColInjAKUZNumBox.TabIndex = 7;
+            SetUpNumBox(this.ColInjAKUZNumBox, new System.Drawing.Point(291, 55),
+                "ColInjAKUZNumBox", new System.Drawing.Size(82, 20), 7);
             // 
             // EhrRusD4U765T5THVCLibLinkBox
             // 
             this.EhrRusD4U765T5THVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.EhrRusD4U765T5THVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.EhrRusD4U765T5THVCLibLinkBox.EnteredText = "";
-            this.EhrRusD4U765T5THVCLibLinkBox.Location = new System.Drawing.Point(96, 29);
-            this.EhrRusD4U765T5THVCLibLinkBox.Name = "EhrRusD4U765T5THVCLibLinkBox";
-            this.EhrRusD4U765T5THVCLibLinkBox.Size = new System.Drawing.Size(277, 20);
-            this.EhrRusD4U765T5THVCLibLinkBox.TabIndex = 5;
+            SetUpLinkBox(this.EhrRusD4U765T5THVCLibLinkBox, new System.Drawing.Point(96, 29),
+                "EhrRusD4U765T5THVCLibLinkBox", new System.Drawing.Size(277, 20), 5);
             // 
             // LekDoseForm
             //
